The default frequency list always comes back with only 1000 Hz presented. Any screen or preset that needs a different starting set, such as 500, 1000 and 2000, has to take the defaults and flip the flags one element at a time, or build its own list by hand. Because the settings are a struct, that is easy to get wrong by changing a copy. I'd like a supported way to get the default list with exactly the frequencies I name presented. Naming a frequency that isn't in the list should fail loudly, and there should be a way to ask whether a frequency belongs to the list.

Today `GetDefaultSettings` returns a fresh array of eleven `FrequencySetting` values, from 125 to 8000 in ascending order. Every entry sets `IsPassLevelEnabled = false`, and only the 1000 entry sets `IsPresented = true`. So the presented set is fixed. Anyone who wants a different one has to change the array after the call.

The struct's own summary warns that an element read into a local is a copy. Code that writes `var s = settings[i]; s.IsPresented = true;` silently does nothing. That makes the flip-it-yourself approach a trap. The Kiosk preset service probably works around this by adding `new FrequencySetting` values to a list by hand. That duplicates the frequency table and can drift from it.

What I want is a second factory that starts from the same defaults and takes the frequencies that should be presented. I'll call it `GetDefaultSettingsPresenting(params short[] presentedFrequencies)`. Using `params` means a call reads naturally, for example `GetDefaultSettingsPresenting(500, 1000, 2000)`. The integer constants convert to `short` because they are in range. I give it a distinct name instead of overloading `GetDefaultSettings`. With `params`, an overload of the same name would be chosen or passed over by subtle resolution rules, and a reader could not tell at a glance which one a bare `GetDefaultSettings()` call reaches. Existing callers in the Audiometer service, the Kiosk preset service and the mock keep calling the parameterless method, and that method stays exactly as it is.

The new method builds on `GetDefaultSettings()` instead of repeating the eleven initializers. That way the frequency list, its order and the disabled pass levels have a single source. It then assigns `settings[i].IsPresented` through the array index. That is the pattern the struct's comment asks for, and it actually changes the stored element. The assignment sets the flag to true or false for every entry. This matters because the 1000 entry starts out presented and must be cleared when 1000 is not requested. `PassLevel` and `IsPassLevelEnabled` are left alone, so they keep their default values of 0 and false.

The method could ignore unknown frequencies, but that would hide typos. A call with 1200 instead of 1500 would just present nothing at that position. So each requested frequency is checked first, and an `ArgumentException` names the value that is not in the list. The check runs before any flag is set, but that order doesn't really matter because the array is local until it is returned. An explicit null array, which `params` still allows, throws `ArgumentNullException`, which is clearer than a `NullReferenceException` from the validation loop. I pass parameter names as string literals instead of `nameof`, so the file doesn't depend on a newer language version than it already needs.

The membership check is useful on its own. View models that build `FrequencySetting` values from user input could use it to validate against the list. So I expose it as `IsDefaultFrequency(short frequency)`. It uses `Array.FindIndex` over a fresh default array. Allocating eleven structs per call is negligible, and it keeps the table in one place instead of adding a second static array that could disagree with the first. Both `Array.FindIndex` and `Array.IndexOf` come from `System`, so the file needs a `using System;` before the namespace. `ArgumentException` and `ArgumentNullException` need it too.

Here is one example. Today the only option is `GetDefaultSettings()`, which gives eleven entries where only index 4 (1000) has `IsPresented` true. With the new method, `GetDefaultSettingsPresenting(500, 1000, 2000)` gives the same eleven frequencies in the same order. The entries at index 2 (500), index 4 (1000) and index 6 (2000) are presented, and all others are not. Here is another. `GetDefaultSettingsPresenting(1000, 1200)` throws `ArgumentException` with the text "1200 is not one of the default frequencies.", because 1200 matches no entry. `IsDefaultFrequency(1200)` returns false and `IsDefaultFrequency(1500)` returns true.

There are a few edge cases. With no arguments, `GetDefaultSettingsPresenting()` presents nothing at all. That differs on purpose from `GetDefaultSettings()`, because the caller said which frequencies to present and named none. Duplicates such as `(1000, 1000)` are harmless, because the flag is set from membership and not by toggling. The order of the arguments doesn't affect the result either, since the returned array keeps the default ascending order. Each call still returns a new array, so a caller that changes the result doesn't affect later calls. That matches the promise in the `GetDefaultSettings` summary. I extend that summary to point readers to the new factory, since its claim that only 1000 is presented now describes the parameterless method only.

Tests should check a few things. The presented flags must match the requested set exactly, including clearing 1000 when it is not requested. The frequencies and their order must be unchanged. Pass levels must stay disabled and at 0. An empty argument list must give no presented entry. An unknown frequency and a null array must throw the documented exception types. `IsDefaultFrequency` should be checked at both ends of the list, 125 and 8000, and at a value that lies between two entries.

Nothing else in the program has to change. The properties, the struct's shape and the parameterless factory stay as they are, so every current caller compiles and receives what it receives now. Callers that currently hand-build presets can move to the new method later, one at a time.

@@ -2,6 +2,8 @@
  * Describes one test frequency, whether it is presented and whether a pass level applies, and
  * supplies the default list of frequencies.
  */
+using System;
+
 namespace ObdeVex.AutoTestTools
 {
     /// <summary>
@@ -24,7 +26,8 @@
         /// <summary>
         /// Builds a new array on each call, so callers can change it without affecting later calls.
         /// It holds 11 frequencies from 125 to 8000 in ascending order. Only 1000 is presented by
-        /// default, and no pass level is enabled.
+        /// default, and no pass level is enabled. To start from the same list with other
+        /// frequencies presented, use GetDefaultSettingsPresenting.
         /// </summary>
         public static FrequencySetting[] GetDefaultSettings()
         {
@@ -90,5 +93,47 @@
 
             return settings;
         }
+
+        /// <summary>
+        /// Builds the default settings like GetDefaultSettings, but presents exactly the given
+        /// frequencies instead of only 1000. Order and duplicates in the arguments do not matter;
+        /// passing none presents no frequency. No pass level is enabled.
+        /// </summary>
+        /// <exception cref="ArgumentNullException">presentedFrequencies is null.</exception>
+        /// <exception cref="ArgumentException">A given frequency is not a default frequency.</exception>
+        public static FrequencySetting[] GetDefaultSettingsPresenting(params short[] presentedFrequencies)
+        {
+            if (presentedFrequencies == null)
+            {
+                throw new ArgumentNullException("presentedFrequencies");
+            }
+
+            foreach (var frequency in presentedFrequencies)
+            {
+                if (!IsDefaultFrequency(frequency))
+                {
+                    throw new ArgumentException(
+                        string.Format("{0} is not one of the default frequencies.", frequency),
+                        "presentedFrequencies");
+                }
+            }
+
+            var settings = GetDefaultSettings();
+
+            for (var i = 0; i < settings.Length; i++)
+            {
+                settings[i].IsPresented = Array.IndexOf(presentedFrequencies, settings[i].Frequency) >= 0;
+            }
+
+            return settings;
+        }
+
+        /// <summary>
+        /// Tells whether the frequency is one of those returned by GetDefaultSettings.
+        /// </summary>
+        public static bool IsDefaultFrequency(short frequency)
+        {
+            return Array.FindIndex(GetDefaultSettings(), s => s.Frequency == frequency) >= 0;
+        }
     }
 }
